A config listed in `ConfigsToSkip` is supposed to be neither taken from the previous version nor generated from the embedded default. Today it can still come back. That happens when the same name is also a default-if-missing or override entry, or a keep entry flagged true. Its upgrade action also still runs. Skipped configs should stay absent through the whole upgrade, and their upgrade actions should not run.

In `PreUpgrade`, documents listed in `ConfigsToSkip` are dropped with `ExcludeDocuments`. After that, the method loops over `DefaultConfigsToTakeIfNotFound`, calling `GetOrCreateDocument(configName, true)`, and then over `ConfigsToOverrideFromDefault`, calling `CreateDefaultDocument(fileName, true)`. Neither loop checks the skip list. Because the exclusion happens first, any name that also appears in one of those sets is recreated from the embedded default right after it was removed. Keep entries flagged true are copied into `DefaultConfigsToTakeIfNotFound` earlier in the method, so a name that is both kept-with-defaults and skipped gets recreated the same way. This contradicts the contract written on `ConfigsToSkip`. `Upgrade` has the same gap. The keep-list branch invokes whatever action matches each kept key, and the other branch invokes every action, so an action for a skipped document still runs.

Here is a concrete case. ConfigsToKeep is [("A", true), ("B", false)], ConfigsToSkip is ["A"], and upgradeActions has keys A and B. Today every document except A and B is excluded, A is added to the default set, then A is excluded, and then A is recreated from its default. `Upgrade` then invokes the actions for A and for B. With the fix, A stays excluded, no default is generated for it, and only B's action is invoked. With an empty keep list and ConfigsToSkip ["C"], today all actions run, including C's. With the fix, every action except C's runs.

I considered removing skipped names from `DefaultConfigsToTakeIfNotFound` and `ConfigsToOverrideFromDefault` up front. That would mutate protected state that subclasses populate, and it would not cover `Upgrade`. Checking membership in `ConfigsToSkip` at each point where a document is created or an action is invoked is local and easy to read. It also leaves the sets intact. I log a trace when a default is not taken so the decision can be seen, using the same `Logger?.Information?.Trace` style as the rest of the method. The existing comment on the default loop is updated so it mentions the exclusion.

On edge cases: `ConfigsToSkip` is an `IList<string>`, so `Contains` uses ordinal string equality. Case-insensitive matching would be a separate change. A name listed only in `ConfigsToSkip` and nowhere else behaves as before. The null-action tolerance in the keep branch is kept because `action?.Invoke()` stays. Keep-list order is still respected for the actions that do run. The override in the Stratocast strategy calls `base.Upgrade`, so it picks up the filtering without any change.

A test should set up a strategy whose skip list overlaps each of `DefaultConfigsToTakeIfNotFound`, `ConfigsToOverrideFromDefault` and a true-flagged keep entry. It should assert that neither `GetOrCreateDocument` nor `CreateDefaultDocument` is called for the skipped name. It should also assert, for both the keep-list branch and the keep-all branch, that the skipped key's action is never invoked while the other actions still are.

@@ -72,9 +72,15 @@
             // Remove configs to skip
             context.Container.ExcludeDocuments(ConfigsToSkip);
 
-            // Add configs from embedded resource if missing
+            // Add configs from embedded resource if missing (never for configs to skip)
             foreach (string configName in DefaultConfigsToTakeIfNotFound)
             {
+                if (ConfigsToSkip.Contains(configName))
+                {
+                    Logger?.Information?.Trace($"Config {configName} is skipped, no default taken.");
+                    continue;
+                }
+
                 try
                 {
                     context.Container.GetOrCreateDocument(configName, true);
@@ -86,9 +92,15 @@
                 }
             }
 
-            // Pre-Override configs from default (generate files if missing)
+            // Pre-Override configs from default (generate files if missing, never for configs to skip)
             foreach (string fileName in ConfigsToOverrideFromDefault)
             {
+                if (ConfigsToSkip.Contains(fileName))
+                {
+                    Logger?.Information?.Trace($"Config {fileName} is skipped, no default override.");
+                    continue;
+                }
+
                 // This overwrites unconditionally, so any document from the previous installation
                 // with this name is lost.
                 context.Container.CreateDefaultDocument(fileName, true);
@@ -113,6 +125,12 @@
                 Logger?.Information?.Trace(string.Format(msgStart, string.Join(",", ConfigsToKeep) ?? ""));
                 foreach ((string key, bool value) configToKeep in ConfigsToKeep)
                 {
+                    // Skipped configs are excluded from the container, do not upgrade them
+                    if (ConfigsToSkip.Contains(configToKeep.key))
+                    {
+                        continue;
+                    }
+
                     upgradeActions.TryGetValue(configToKeep.key, out Action action);
                     action?.Invoke();
                 }
@@ -123,6 +141,12 @@
                 Logger?.Information?.Trace(string.Format(msgStart, string.Join(",", upgradeActions.Keys) ?? ""));
                 foreach (KeyValuePair<string, Action> kvp in upgradeActions)
                 {
+                    // Skipped configs are excluded from the container, do not upgrade them
+                    if (ConfigsToSkip.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
+
                     // A null action in the dictionary would throw here. The keep-list branch above
                     // tolerates one.
                     kvp.Value.Invoke();
